The frame watcher test only checks a single delay and skip just after frame 300. It never shows that corrections during the warm-up frames are ignored, or that counts build up correctly over several later frames. Both behaviours feed the sync report and should be pinned down.

The existing watcher test calls logFrame 300 times. It then logs one delay and one skip, which are not counted, then one more frame with a delay and a skip, which are counted. It expects "1 delays and 1 skips across 1 frames". From this I infer that events are only tallied once the frame count passes 300, and that the "across" figure counts the frames past 300. The test shows this at a single point only. A watcher that dropped just the last event before frame 301 would pass, as would one that stopped counting after the first correction, or one that counted every frame as a skip. None of those faults would show up.

I want a second fact that floods the warm-up period and then builds up a mixed tally. Adding more calls to the existing fact would blur what it proves, and its name describes that one threshold case, so I keep it as it is. The new case logs a delay and a skip after each of the first 300 frames. All of them should be ignored, including the pair logged right after frame 300, which matches what the existing test already relies on. It then logs four more frames. Each gets a delay, and only the even iterations get a skip, so the delay and skip counts differ. That catches a watcher that mixes up the two counters or ties skips to frames.

Today the warm-up run would raise 300 delays and 300 skips if the threshold were missing. With the threshold working, the expected line is "Total net clock sync corrections: 4 delays and 2 skips across 4 frames". It comes from frames 301 to 304, with skips on iterations 0 and 2. The text keeps the same wording as the existing assertion, so the test depends only on a format that is already checked.

Host.Load is called first, as in the sibling test, since the watcher probably reads plugin state. Host.Output is used the same way on debugLogOutput. No production code changes.

@@ -85,5 +85,28 @@
 
             Assert.Contains("Total net clock sync corrections: 1 delays and 1 skips across 1 frames", output);
         }
+
+        [Fact]
+        public void FrameWatcherIgnoresWarmUpCorrectionsAndAccumulatesLaterOnes()
+        {
+            Host.Load();
+            var watcher = new FrameWatcher();
+            for (int i = 0; i < 300; i++)
+            {
+                watcher.logFrame();
+                watcher.logFrameDelay(); // still warming up: ignored
+                watcher.logFrameSkip();
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                watcher.logFrame();
+                watcher.logFrameDelay();
+                if (i % 2 == 0) watcher.logFrameSkip();
+            }
+
+            var output = Host.Output(watcher.debugLogOutput);
+
+            Assert.Contains("Total net clock sync corrections: 4 delays and 2 skips across 4 frames", output);
+        }
     }
 }
